A picking question can have several correct options, but the answer list keeps no record of which ones the player has already chosen. The lookups return chosen options along with the rest, and switching the options back on makes a chosen one clickable again. We want an option to be retired once it is picked: it stays unclickable while the others are switched on and off, can be left out of the lookups, and the number still open can be asked for. A new round or a cleared list must start with nothing retired. Screens that never retire an option must behave as they do today.

The answer list knows three things about an option: its name, whether it is correct, and the ClickResult that stands for it on the page. None of these says whether the player has already chosen it. For a question with one right answer that hardly matters, because the first correct click probably ends the question. For a question with several right answers it does matter, since the question is only finished when each of them has been found once.

The clearest symptom is in ChangeAnswerColliderState. It walks over all answers, fetches each Collider and writes the same value to it. A screen that blocks input during a sound or an animation and then unblocks it has only this one switch, so unblocking also revives the option that was just chosen. Take three options A, B and C, with A and C correct. The player picks A, the screen calls the switch with false and then with true, and today all three colliders end up enabled, so A can be clicked again.

The lookups have the same gap. GetAnswerResults returns every ClickResult, and GetAnswerObjs narrows only by AnswerType. After A has been chosen, asking for the correct options still gives A and C, two objects, with nothing to tell that one of them is done. A screen that wants to know what is left has to keep its own collection beside the list and keep the two in step.

The state belongs on Answer, next to isCorrect, because it is a fact about one option and it disappears with the record when the list is rebuilt. The alternative is a separate list of chosen GameObjects inside PickAnswerList. I decide against it because each lookup would then have to search a second collection, and that collection could outlive the options it refers to. I mark the new fields as not serialized: they describe a round in progress, and they should not turn up in the inspector or be saved with a scene.

Choosing an option goes through PickAnswer, which takes a GameObject, as the existing lookups by object do. It marks the option, closes its collider and returns true. If the object is no option of this list, or is already picked, it returns false and touches no collider. That return value lets a caller ignore a repeated click without asking a second question first.

Closing the collider raises the question of how to open it again. Simply enabling it on reset would be wrong if the whole list is switched off at that moment, because one option would come alive ahead of the others. So I remember what the collider should return to. At the pick that is its current enabled value, and from then on ChangeAnswerColliderState updates the remembered value for a picked option and leaves the collider itself alone. ResetPicked writes the remembered value back.

With A, B and C again: all are enabled and A is picked, so A is disabled and remembers true. Switching to false disables B and C and makes A remember false. Switching to true enables B and C, while A stays disabled and remembers true. A reset at this point enables A, and a reset between the two switches leaves it disabled like its neighbours. If nothing is ever picked, the switch writes exactly the values it writes now.

Two answers may point at the same object, and the pick has to allow for that. If I read the collider once per answer, the first would remember true and the second would remember the false that the first had just caused, so a reset would end with the option dead. I therefore read the enabled value once before the loop, give it to every matching answer, and close the collider only after the loop.

For the lookups I add an optional second argument to GetAnswerObjs and an optional first one to GetAnswerResults, both false by default. Screens that ask for the correct objects with a single argument still compile and still get picked and unpicked options alike. Changing the default meaning would be shorter, but it would alter results for every screen that takes a pick into use later. With the argument set, the correct options after picking A are just C.

GetUnpickedCount answers the question a screen really has, namely whether anything is left. It counts correct options unless told otherwise and reuses the filtered lookup, so there is a single place that decides what matches a type. In the example it goes from 2 to 1 after A and to 0 after C. It builds a short list on each call, which is fine for something asked once per click and would only be worth revisiting if it were polled every frame.

DeleteAll needs care because the page objects can outlast the records. The crab cards and submarine buttons are put into the list again after it is cleared, and if a picked one had been closed, dropping its record would lose the only knowledge of how to reopen it. So the picks are reset before the list is cleared. By then some objects may already be destroyed, which is why the reset checks answerResult before reaching for its collider.

The other place where a round begins is PickShapeAnswerPhase, which hands over the list taken from the level. That list probably belongs to the level object and could return with picks from an earlier run, so I reset it just before it goes into PickShapeParams. The list may be null there, as the comment on the handover says, so the reset happens only when there is one. A component whose answers list is null passes through this phase without trouble today, and ResetPicked returns early in that case to keep it so.

No screen picks options through the list yet, so nothing a player sees changes until one calls PickAnswer. I leave the clicking phases alone, since whether a chosen option should be retired is a decision for each game. The overview comment at the top does need a mention of the picks and of the reset at handover, otherwise it would describe less than the types do.

Tests should pin the sequence of pick, switch off, switch on and reset with the collider values at each step, including a reset while the list is switched off. They should also check that a second pick of the same object returns false, that an unknown object returns false and keeps its collider, that two answers on one object reopen together, and that clearing the list reopens a picked option. Finally, a list without picks should give the same lookups as before, and a picked option should be open to picking again after the handover phase has run.

@@ -1,10 +1,11 @@
 /*
  * Provides the pieces of the bubble-picking flow. PickAnswerList holds Answer records that link a
  * name and a correctness flag to a ClickResult, and offers filtered lookups plus a switch for
- * every option's collider. PickBubbleConfigPhase loads game one's resources for the first word in
- * play, then advances either at once or, on the first run, after the game-start notice.
- * PickShapeAnswerPhase takes the answer list from the level in its ReadyParam and passes it on in
- * a PickShapeParams.
+ * every option's collider. An option can be marked as picked, which keeps its collider closed
+ * until the picks are reset. PickBubbleConfigPhase loads game one's resources for the first word
+ * in play, then advances either at once or, on the first run, after the game-start notice.
+ * PickShapeAnswerPhase takes the answer list from the level in its ReadyParam, resets its picks
+ * and passes it on in a PickShapeParams.
  */
 using System.Collections.Generic;
 using Jalnera.Framework;
@@ -27,14 +28,20 @@
         /// 获取答案的列表
         /// </summary>
         /// <param name="answerType"></param>
+        /// <param name="isSkipPicked">是否跳过已选过的选项</param>
         /// <returns></returns>
-        public List<GameObject> GetAnswerObjs(AnswerType answerType = AnswerType.All)
+        public List<GameObject> GetAnswerObjs(AnswerType answerType = AnswerType.All, bool isSkipPicked = false)
         {
             // Returns a new list on each call; an answerType outside the three handled cases adds
             // nothing.
             List<GameObject> objs = new List<GameObject>();
             for (int i = 0, max = answers.Count; i < max; i++)
             {
+                if (isSkipPicked && answers[i].isPicked)
+                {
+                    continue;
+                }
+
                 switch (answerType)
                 {
                     case AnswerType.All:
@@ -56,12 +63,18 @@
         /// <summary>
         /// 获取AnswerResults列表
         /// </summary>
+        /// <param name="isSkipPicked">是否跳过已选过的选项</param>
         /// <returns></returns>
-        public List<ClickResult> GetAnswerResults()
+        public List<ClickResult> GetAnswerResults(bool isSkipPicked = false)
         {
             List<ClickResult> objs = new List<ClickResult>();
             for (int i = 0, max = answers.Count; i < max; i++)
             {
+                if (isSkipPicked && answers[i].isPicked)
+                {
+                    continue;
+                }
+
                 objs.Add(answers[i].answerResult);
             }
             return objs;
@@ -104,6 +117,75 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// 标记一个选项已被选过，并关闭它的点击
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <returns>不是选项或已经选过时返回false</returns>
+        public bool PickAnswer(GameObject _obj)
+        {
+            // The collider is read once before the loop, so that several answers sharing the
+            // object all remember the same state.
+            Collider col = _obj.GetComponent<Collider>();
+            bool wasOpen = col != null && col.enabled;
+            bool isMarked = false;
+            for (int i = 0, max = answers.Count; i < max; i++)
+            {
+                if (!answers[i].isPicked && answers[i].answerResult.gameObject == _obj)
+                {
+                    answers[i].isPicked = true;
+                    answers[i].isOpenAfterReset = wasOpen;
+                    isMarked = true;
+                }
+            }
+
+            if (isMarked && col != null)
+            {
+                col.enabled = false;
+            }
+            return isMarked;
+        }
+
+        /// <summary>
+        /// 获取还没有选过的选项数量
+        /// </summary>
+        /// <param name="answerType"></param>
+        /// <returns></returns>
+        public int GetUnpickedCount(AnswerType answerType = AnswerType.Correct)
+        {
+            return GetAnswerObjs(answerType, true).Count;
+        }
+
+        /// <summary>
+        /// 清除所有选项的已选标记
+        /// </summary>
+        public void ResetPicked()
+        {
+            if (answers == null)
+            {
+                return;
+            }
+
+            for (int i = 0, max = answers.Count; i < max; i++)
+            {
+                if (!answers[i].isPicked)
+                {
+                    continue;
+                }
+
+                answers[i].isPicked = false;
+                // The page object may already be destroyed when the list is cleared.
+                if (answers[i].answerResult != null)
+                {
+                    Collider col = answers[i].answerResult.GetComponent<Collider>();
+                    if (col != null)
+                    {
+                        col.enabled = answers[i].isOpenAfterReset;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -146,16 +228,30 @@
             // list.
             if (answers != null)
             {
+                // Page objects can be reused for the next options, so picked ones get their
+                // collider state back first.
+                ResetPicked();
                 answers.Clear();
                 answers = new List<Answer>();
             }
         }
 
+        /// <summary>
+        /// 开关所有选项的点击，已选过的选项保持关闭
+        /// </summary>
+        /// <param name="isOpen"></param>
         public void ChangeAnswerColliderState(bool isOpen)
         {
-            // Options whose ClickResult has no Collider are left untouched.
+            // Options whose ClickResult has no Collider are left untouched. Picked options only
+            // remember the state, and ResetPicked applies it later.
             for (int i = 0, max = this.answers.Count; i < max; i++)
             {
+                if (this.answers[i].isPicked)
+                {
+                    this.answers[i].isOpenAfterReset = isOpen;
+                    continue;
+                }
+
                 Collider col = this.answers[i].answerResult.GetComponent<Collider>();
                 if (col != null)
                 {
@@ -174,6 +270,10 @@
         public string name;//答案名称
         public bool isCorrect;//是否是正确答案
         public ClickResult answerResult;//页面实例化之后返回的Obj，用来做点击判断
+        [System.NonSerialized]
+        public bool isPicked;//本轮是否已经选过
+        [System.NonSerialized]
+        public bool isOpenAfterReset;//清除已选标记后Collider恢复的状态
     }
 
     /// <summary>
@@ -275,6 +375,13 @@
                 {
                     this.m_AnswerList = level.answer as PickAnswerList;
                 }
+            }
+
+            // The level may hand over the same list again, so picks from an earlier round are
+            // dropped here.
+            if (m_AnswerList != null)
+            {
+                m_AnswerList.ResetPicked();
             }
 
             PickShapeParams nParam = new PickShapeParams();
